The collections manager can list only the top of the collection tree through RootCollections. Once a script has a collection, it cannot ask which collections sit directly below it or which collections it sits below. That makes it awkward to walk or check a hierarchy built with CreateCollectionLink without querying SMS_CollectToSubCollect by hand. The manager should answer both questions for any collection. A null parent should mean the top level, as it already does when links are created and deleted. RootCollections must keep returning exactly what it returns today.

SMSCollections already treats the collection tree as rows of SMS_CollectToSubCollect. Each row pairs a parentCollectionID with a subCollectionID, and the reserved parent ID COLLROOT stands for the top. CreateCollectionLink and DeleteCollectionLink write and remove such rows, and both read a null parent as COLLROOT. The only read path is the RootCollections property. It runs one fixed WQL join of SMS_Collection against SMS_CollectToSubCollect with the parent hard-coded to "COLLROOT". It wraps each row in an SMSCollection and copies the ArrayList into a typed SMSCollection[]. Nothing can read one level below an arbitrary collection, and nothing can read the links in the other direction, from a child up to its parents.

The gap comes from the query in RootCollections being a literal. The join is general, and only the WHERE value ties it to the top level. So the natural shape is a public GetSubCollections that takes an SMSCollection, the same argument type the link methods take. A null parent maps to COLLROOT, just as in CreateCollectionLink. RootCollections then becomes GetSubCollections(null). Its result cannot drift from the general method because both run the same code. The reverse question gets its own GetParentCollections(SMSCollection). It joins on ctsc.parentCollectionID instead of subCollectionID and filters on the child's ID.

I considered taking collection ID strings instead of SMSCollection objects, as Get does. But the neighbouring methods that deal with links, CreateCollectionLink and DeleteCollectionLink, take SMSCollection and read CollectionID themselves. Matching them keeps the null-means-top convention in one style. A caller holding only an ID can still call Get first. I also thought about adding a property on SMSCollection itself. That class lives elsewhere, and the tree logic, including COLLROOT, already sits in this manager.

The ID now enters the WQL text, so it needs quoting. EscapeKeyValue already doubles backslashes and then escapes double quotes for object path keys. WQL string literals in double quotes use the same backslash escapes, so I reuse it and widen its comment to say it also serves WQL strings. For the root case the escaping is a no-op. With a null parent, the new query ends in WHERE ctsc.parentCollectionID="COLLROOT", character for character the string RootCollections builds today. With a parent whose CollectionID is ABC00010, it ends in WHERE ctsc.parentCollectionID="ABC00010".

The literal "COLLROOT" now appears in four spots: the two link methods, the sub-collection lookup and the parent lookup's exclusion. I lift it into a private const c_sRootCollectionID so the link writers and the readers cannot disagree. This is a shared value, not a new behaviour. The link methods still put exactly "COLLROOT" into parentCollectionID, and CreateCollectionLink's comment, which names COLLROOT, stays true.

For GetParentCollections, a collection linked at the top level has a row whose parent is COLLROOT. Depending on the site, the join may or may not find an SMS_Collection row with that ID; SMS probably keeps one as the root of the console tree. Either way, reporting the top of the tree as a "parent" would confuse callers who want real collections. So the query adds AND ctsc.parentCollectionID<>"COLLROOT". A collection linked only at the top then gives a zero-length array. A collection linked both at the top and under ABC00010 gives just ABC00010. A null child returns a zero-length array without querying, which mirrors the link methods returning early on a null child rather than throwing.

The row-to-array copy in RootCollections is needed by both new lookups. I move it into a private ToCollectionArray(ManagementObjectCollection) helper. It builds the ArrayList and copies into SMSCollection[] exactly as before, using the same two-argument SMSCollection constructor that RootCollections uses. That keeps the zero-length-array behaviour for empty results. The comment about copying into a typed array moves with the code. The comment in RootCollections about COLLROOT and zero-length results stays, because it is still true of the delegated call.

GetEnumerator has a similar loop but returns an IEnumerator over the ArrayList, not a typed array. I leave it alone because nothing about this feature touches it.

Compatibility is straightforward. RootCollections keeps its name, type and result. The new methods are additions. The header comment at the top of the file describes what SMSCollections does, so I extend it to say the manager can list the collections directly below or above any collection. Every existing caller, such as the example program's Collections.Create or the advertisement code's Collections.Get, goes through members that do not change.

Each call to the new methods, apart from GetParentCollections(null), runs one WQL query through m_oProvider.Connection.ExecuteQuery, like RootCollections does now. There is no caching, so repeated calls reflect links created or deleted in between. That matters because CreateCollectionLink and DeleteCollectionLink go through the same connection and context, and callers will probably check a link right after making it.

A test should pin down several things. GetSubCollections(null) returns the same collection IDs as RootCollections. After CreateCollectionLink(parent, child), GetSubCollections(parent) contains the child and GetParentCollections(child) contains the parent. After DeleteCollectionLink(parent, child), both lookups no longer show that pair. A collection linked with a null parent appears under GetSubCollections(null) but yields an empty GetParentCollections result. GetParentCollections(null) returns an empty array rather than throwing.

One case to keep in mind is a collection ID containing a double quote or backslash. Real IDs are site code plus digits, so this should not occur. If it did, the escaped form from EscapeKeyValue keeps the WQL well-formed instead of breaking the string literal, which is the same protection Get and DeleteCollectionLink already rely on for object paths.

@@ -5,7 +5,8 @@
  * site-specific namespace that later calls go through. Each manager is built with a reference back
  * to the provider, which exposes Connection and Context. SMSCollections turns collection IDs into
  * WMI object paths and into rows of SMS_CollectToSubCollect, where the reserved parent ID COLLROOT
- * stands for the top of the tree.
+ * stands for the top of the tree. It can also list the collections linked directly below or
+ * directly above any collection.
  */
 using System;
 using System.Collections;
@@ -196,6 +197,10 @@
 	/// </summary>
 	public class SMSCollections : IEnumerable
 	{
+		/// <summary>
+		/// Reserved parent ID that SMS_CollectToSubCollect uses for the top of the collection tree.
+		/// </summary>
+		private const string c_sRootCollectionID = "COLLROOT";
 		private SMSProvider m_oProvider = null;
 
 		internal SMSCollections(SMSProvider oProvider)
@@ -203,7 +208,8 @@
 			m_oProvider = oProvider;
 		}
 
-		// Escapes a value for use as a quoted key in a WMI object path
+		// Escapes a value for use as a quoted key in a WMI object path or as a quoted string in a
+		// WQL query
 		private static string EscapeKeyValue(string sValue)
 		{
 			// Backslashes are doubled before quotes are escaped, because the reverse order would
@@ -214,6 +220,22 @@
 			return sValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
 		}
 
+		// Wraps each result row in an SMSCollection and returns them as a typed array, which is
+		// zero-length when the query returns no rows
+		private SMSCollection[] ToCollectionArray(ManagementObjectCollection oCollections)
+		{
+			ArrayList cList = new ArrayList();
+			foreach (ManagementObject oCollection in oCollections)
+			{
+				cList.Add(new SMSCollection(m_oProvider, oCollection));
+			}
+			// The ArrayList is copied into a typed array so that callers get SMSCollection[]
+			// rather than objects.
+			SMSCollection[] cResult = new SMSCollection[cList.Count];
+			for(int iCollection = 0; iCollection < cList.Count; iCollection++) cResult[iCollection] = (SMSCollection) cList[iCollection];
+			return cResult;
+		}
+
 		public SMSCollection Create(string sCollectionName)
 		{
 			return new SMSCollection(m_oProvider, sCollectionName);
@@ -233,22 +255,41 @@
 			{
 				// Root collections are the ones linked under the reserved parent ID COLLROOT; if
 				// there are none, the result is a zero-length array.
-				string sQuery = "SELECT col.* FROM SMS_Collection as col " +
-								"  INNER JOIN SMS_CollectToSubCollect as ctsc " +
-								"  ON col.CollectionID = ctsc.subCollectionID " +
-								"WHERE ctsc.parentCollectionID=\"COLLROOT\"";
-				ManagementObjectCollection oCollections = m_oProvider.Connection.ExecuteQuery(sQuery);
-				ArrayList cList = new ArrayList();
-				foreach (ManagementObject oCollection in oCollections)
-				{
-					cList.Add(new SMSCollection(m_oProvider, oCollection));
-				}
-				// The ArrayList is copied into a typed array so that callers get SMSCollection[]
-				// rather than objects.
-				SMSCollection[] cRootCollections = new SMSCollection[cList.Count];
-				for(int iCollection = 0; iCollection < cList.Count; iCollection++) cRootCollections[iCollection] = (SMSCollection) cList[iCollection];
-				return cRootCollections;
-			}
+				return GetSubCollections(null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the collections linked directly below the given collection. A null parent
+		/// stands for the top of the tree, so the result matches RootCollections.
+		/// </summary>
+		public SMSCollection[] GetSubCollections(SMSCollection oParentCollection)
+		{
+			string sParentCollectionID = c_sRootCollectionID;
+			if (oParentCollection != null) sParentCollectionID = oParentCollection.CollectionID;
+
+			string sQuery = "SELECT col.* FROM SMS_Collection as col " +
+							"  INNER JOIN SMS_CollectToSubCollect as ctsc " +
+							"  ON col.CollectionID = ctsc.subCollectionID " +
+							"WHERE ctsc.parentCollectionID=\"" + EscapeKeyValue(sParentCollectionID) + "\"";
+			return ToCollectionArray(m_oProvider.Connection.ExecuteQuery(sQuery));
+		}
+
+		/// <summary>
+		/// Returns the collections that the given collection is linked directly below. The link
+		/// to the top of the tree is left out, so a collection linked only at the top level gives
+		/// a zero-length array. A null child also gives a zero-length array.
+		/// </summary>
+		public SMSCollection[] GetParentCollections(SMSCollection oChildCollection)
+		{
+			if (oChildCollection == null) return new SMSCollection[0];
+
+			string sQuery = "SELECT col.* FROM SMS_Collection as col " +
+							"  INNER JOIN SMS_CollectToSubCollect as ctsc " +
+							"  ON col.CollectionID = ctsc.parentCollectionID " +
+							"WHERE ctsc.subCollectionID=\"" + EscapeKeyValue(oChildCollection.CollectionID) + "\" " +
+							"AND ctsc.parentCollectionID<>\"" + c_sRootCollectionID + "\"";
+			return ToCollectionArray(m_oProvider.Connection.ExecuteQuery(sQuery));
 		}
 
 		public void Delete(SMSCollection oCollection)
@@ -259,7 +300,7 @@
 		public void CreateCollectionLink(SMSCollection oParentCollection, SMSCollection oChildCollection)
 		{
 			// Set collection IDs
-			string sParentCollectionID = "COLLROOT";
+			string sParentCollectionID = c_sRootCollectionID;
 			// A null parent links the child at the top level under COLLROOT. A null child makes
 			// the call return without creating a link.
 			if (oParentCollection != null) sParentCollectionID = oParentCollection.CollectionID;
@@ -278,7 +319,7 @@
 		public void DeleteCollectionLink(SMSCollection oParentCollection, SMSCollection oChildCollection)
 		{
 			// Set collection IDs
-			string sParentCollectionID = "COLLROOT";
+			string sParentCollectionID = c_sRootCollectionID;
 			if (oParentCollection != null) sParentCollectionID = oParentCollection.CollectionID;
 			if (oChildCollection == null) return;
 			string sChildCollectionID = oChildCollection.CollectionID;
